Contact picture syncing does far more than it needs to. When the incoming side merely lacks an id we already hold, or only supplies a server id for a picture we already have, the whole image is saved again from the incoming bytes and the contact counts as changed, sync after sync. Please make it settle: a picture we already hold keeps its stored bytes and only picks up missing ids, and a contact counts as changed only when its picture or ids really change. Pictures with a unique id but no server id on either side must still be saved and reported each time, so uploads get another chance.

The decision about a contact's picture is spread over two questions asked in sequence. ImageHashChanged runs first and, if it says yes, SynchronizeImage writes the incoming image. Only if it says no does ServerImageIdChanged get a turn, with UpdateServerImageId as the lighter action that keeps the stored bytes and takes over just the server id. On paper that is a sensible split between a new picture and a new id for an old picture.

In practice the second question can never be answered with yes. ImageHashChanged returns false in only three situations: neither side has an image, both unique ids are empty while the server ids are equal and set, or the unique ids match and both server ids are set and equal. ServerImageIdChanged returns false in each of those as well. So UpdateServerImageId is unreachable from this call, and every id-only difference goes down the heavy path.

The cause is the fall-through at the end of ImageHashChanged. Once the unique ids match and are not empty, anything other than two server ids that are both set ends in return true. The comment there speaks of one side being unset, but the case where both are unset lands in the same place.

Take a stored image with unique id "h1" and server id "s1", and an incoming one with unique id "h1", no server id and the same bytes. Today ImageHashChanged returns true, SynchronizeImage works out "h1" and "s1" again, writes them with the incoming bytes and changed becomes true. The stored ids end up exactly as they were, so the next run does the same. Under the new lines the pictures match on "h1", the merged ids equal the stored ones, and CompareImages returns ImageChange.None.

Now take a stored "h1" without a server id and an incoming "h1" with "s1". Today this also replaces the bytes. With the new lines it becomes ImageChange.Identify: the stored bytes are written back together with "h1" and "s1", the contact is reported once, and the following run finds both ids equal and does nothing. That is what UpdateServerImageId was evidently meant to achieve.

A one-sided unique id has the same trouble. If we hold "h1" and the incoming side never sends a unique id, the two strings differ on every run, while SynchronizeImage keeps our own "h1" because the incoming one is empty. Nothing the save does can make the comparison succeed next time. An empty id is missing information, not evidence of a different picture, and the comparison has to treat it that way.

I considered simply asking the server id question first, or tightening the last return in ImageHashChanged. Either would cure one case, but the comparison and the save would still hold separate ideas of which ids survive, and that disagreement is why the sync never settles. I prefer one decision with a named outcome, and one rule for merging the ids that both the decision and the save use.

The merge rule itself I keep as it is. An incoming id wins when it is set, otherwise ours is kept; when the server ids conflict the unique id comes from the incoming side, and the reverse holds when the unique ids conflict. Moving this into MergeImageIdentity lets ImageIdentityNeedsSave ask whether the save would alter anything. It does mean that different bytes arriving with no ids at all still inherit the stored ids, as they do now; I leave that alone because it is a separate question.

For deciding whether two images show the same picture, I take the strongest evidence available. Two unique ids settle it either way. Failing that, a shared server id is enough, which is already the rule when both unique ids are empty. Only when neither helps do I compare the bytes. One consequence is worth stating: with a unique id on one side only and equal server ids, the stored bytes now stay, where today they are overwritten on each run.

One repeated save is worth keeping. The comment in ServerImageIdChanged says that a picture with a unique id but no server id needs saving to the server, and the present flow does report such a contact every time. Something downstream probably relies on that to retry an upload, so ImageIdentityNeedsSave still answers yes when the merged unique id is set and the merged server id is empty. Where neither side has any id, the old comment says there is no upload path, so equal bytes then mean no change.

Removal needs care, because Bytes of length zero is what leads to ClearImage today. I keep that: an incoming image without bytes clears the stored one, unless the unique ids agree and the server ids are set and equal, which counts as unchanged now too. The one difference is that when we have no image to begin with, there is nothing to clear, so the contact is no longer reported for it. The reverse gap matters as well: if our side claims an image but holds zero bytes, keeping the stored bytes would preserve nothing, so that case takes the incoming picture.

Creating a contact does not go through the comparison. CreateContact clears when the source has no bytes and otherwise saves the source picture, and I keep that by choosing Clear or Replace at the call. The explanation about not saving a null image still belongs to the clearing branch, so it stays there.

The byte comparison costs a pass over the array, but only when the ids cannot settle the matter, and those cases lead to a full save today. The quickest exit, matching ids on both sides, still never touches Bytes. The comparison uses SequenceEqual from LINQ, which takes two byte sequences directly and needs no helper of its own.

Tests should run the same sync twice and look at the modified contacts after the second run. The cases I would pin down are an incoming image lacking our server id, one lacking our unique id, a newly arrived server id with deliberately different bytes to prove ours are kept, two different unique ids to prove replacement still happens, an incoming image without bytes, and "h1" with no server id on either side, which must be reported both times. These assume the store hands back the ids and bytes it was given, which still has to be checked for AddOrReplaceImage.

@@ -217,21 +217,44 @@
             // this will throw if there's something wrong with the props, but we shouldn't stick an empty, nameless contact into a datasource
             var contact = dest.AddContact(new ContactParameters(source));
 
-            SynchronizeImage(contact, source);
+            // a new contact has no picture of its own to compare with, so it simply takes what the source has
+            ApplyImageChange(
+                contact,
+                source,
+                source.Image.Bytes.Length == 0 ? ImageChange.Clear : ImageChange.Replace);
             return contact;
         }
 
-        private static void SynchronizeImage(ContactData dest, ReadonlyContactData source)
+        private static void ApplyImageChange(ContactData dest, ReadonlyContactData source, ImageChange change)
         {
             // No image to save. We don't want to save a null image in that case,
             // since the underlying store has actually been set to receive something
             // at that point.
-            if (source.Image.Bytes.Length == 0)
+            if (change == ImageChange.Clear)
             {
                 dest.ClearImage();
                 return;
             }
 
+            var identity = MergeImageIdentity(dest, source);
+
+            var parameters = new ContactImageParameters();
+            parameters.UniqueId = identity.UniqueId;
+            parameters.ServerImageId = identity.ServerId;
+
+            // when only the ids are new, the picture we already hold stays as it is
+            parameters.Bytes = change == ImageChange.Identify
+                ? dest.Image.Bytes
+                : source.Image.Bytes;
+
+            dest.AddOrReplaceImage(parameters);
+        }
+
+        // Works out the ids the image has once source is merged into dest. An id missing from the source
+        // is not a change, since the server doesn't always respond with one, so we keep our own in that case.
+        // If one of the ids is in conflict, the other one has to come from the source as well.
+        private static ImageIdentity MergeImageIdentity(ReadonlyContactData dest, ReadonlyContactData source)
+        {
             var uniqueId = string.IsNullOrEmpty(source.Image.UniqueId)
                 ? dest.Image.UniqueId
                 : source.Image.UniqueId;
@@ -254,12 +277,7 @@
                 image3Id = source.Image.ServerId;
             }
 
-            var parameters = new ContactImageParameters();
-            parameters.UniqueId = uniqueId;
-            parameters.Bytes = source.Image.Bytes;
-            parameters.ServerImageId = image3Id;
-
-            var dir = dest.AddOrReplaceImage(parameters);
+            return new ImageIdentity(uniqueId, image3Id);
         }
 
         // returns true on change
@@ -354,14 +372,10 @@
                 changed = true;
             }
 
-            if (ImageHashChanged(existing, incoming))
-            {
-                SynchronizeImage(existing, incoming);
-                changed = true;
-            }
-            else if (ServerImageIdChanged(existing, incoming))
-            {
-                UpdateServerImageId(existing, incoming);
+            var imageChange = CompareImages(existing, incoming);
+            if (imageChange != ImageChange.None)
+            {
+                ApplyImageChange(existing, incoming, imageChange);
                 changed = true;
             }
 
@@ -417,119 +431,132 @@
             return changed;
         }
 
-        // true if we need an image update
-        private static bool ImageHashChanged(ReadonlyContactData existing, ReadonlyContactData incoming)
+        // decides what has to happen to the existing image to bring it in line with the incoming one
+        private static ImageChange CompareImages(ReadonlyContactData existing, ReadonlyContactData incoming)
         {
             // if both have no image, there's no change
-            if (!existing.Image.HasImage)
-            {
-                if (!incoming.Image.HasImage)
-                {
-                    return false;
-                }
-            }
-
-            // either hash has changed. need a save
+            if (!existing.Image.HasImage && !incoming.Image.HasImage)
+            {
+                return ImageChange.None;
+            }
+
+            // both ids agree and the server knows the image. there's nothing to learn from the incoming side
+            if (Definition(existing.Image.UniqueId, incoming.Image.UniqueId)
+                && IsSameKnownId(existing.Image.ServerId, incoming.Image.ServerId))
+            {
+                return ImageChange.None;
+            }
+
+            // the incoming side has no picture (any more). that only matters if we still have one
+            if (incoming.Image.Bytes.Length == 0)
+            {
+                return existing.Image.HasImage ? ImageChange.Clear : ImageChange.None;
+            }
+
+            // we have nothing worth keeping, so take the incoming picture
+            if (!existing.Image.HasImage || existing.Image.Bytes.Length == 0)
+            {
+                return ImageChange.Replace;
+            }
+
+            if (!IsSamePicture(existing, incoming))
+            {
+                return ImageChange.Replace;
+            }
+
+            return ImageIdentityNeedsSave(existing, incoming)
+                ? ImageChange.Identify
+                : ImageChange.None;
+        }
+
+        // true if both images show the same picture, whatever ids they are missing
+        private static bool IsSamePicture(ReadonlyContactData existing, ReadonlyContactData incoming)
+        {
             var uniqueId = existing.Image.UniqueId;
             var hashn = incoming.Image.UniqueId;
 
-            if (!Definition(uniqueId, hashn))
+            // two unique ids settle it either way
+            if (!string.IsNullOrEmpty(uniqueId) && !string.IsNullOrEmpty(hashn))
+            {
+                return uniqueId == hashn;
+            }
+
+            if (IsSameKnownId(existing.Image.ServerId, incoming.Image.ServerId))
             {
                 return true;
             }
 
-            // image hashes are equal. this is only a change if one of them is local and one of them is not
-            var existingServerId = existing.Image.ServerId;
-            var incomingServerId = incoming.Image.ServerId;
-
-            //no hash in either local or remote implies we're just setting the server id the first time we save
-            if (string.IsNullOrEmpty(uniqueId) && string.IsNullOrEmpty(hashn))
-            {
-                return ServerDiffers(existingServerId, incomingServerId);
-            }
-
-            if (!string.IsNullOrEmpty(existingServerId))
-            {
-                if (!string.IsNullOrEmpty(incomingServerId))
-                {
-                    //both server ids, just check equality
-                    return (existingServerId != incomingServerId);
-                }
-            }
-
-            //the hashes are equal, but one side is unset; could be we're setting an image like normal or we're actually removing
-            //an image that's been unique pushed to the local device.
-            return true;
-        }
-
-        private static bool ServerImageIdChanged(ReadonlyContactData existing, ReadonlyContactData incoming)
-        {
-            if (!existing.Image.HasImage)
-            {
-                if (!incoming.Image.HasImage)
-                {
-                    return false;
-                }
-            }
-
-            // the unique id is the same. check if the server id has changed
-            var uniqueId = existing.Image.UniqueId;
-            var hashn = incoming.Image.UniqueId;
-
-            if (!Definition(uniqueId, hashn))
-            {
-                //hash changes don't affect this method
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(hashn))
-            {
-                //if the unique id (i.e. local client) is not set, there's no upload path
-                return false;
-            }
-
-            var existingServerId = existing.Image.ServerId;
-            var incomingServerId = incoming.Image.ServerId;
-
-            if (string.IsNullOrEmpty(existingServerId))
-            {
-                //if we don't have the server id, and we have the uniqueid, we need to save the image to the server
-                return string.IsNullOrEmpty(incomingServerId);
-            }
-
-            //if we have a server id, and the server id differs from the local DB, then we need to save the
-            //image to the server
-            return ServerDiffers(existingServerId, incomingServerId);
-        }
-
-        private static void UpdateServerImageId(ContactData dest, ReadonlyContactData source)
-        {
-            var parameters = new ContactImageParameters();
-            parameters.UniqueId = dest.Image.UniqueId;
-            parameters.Bytes = dest.Image.Bytes;
-            parameters.ServerImageId = source.Image.ServerId;
-
-            var dir = dest.AddOrReplaceImage(parameters);
+            // the ids can't tell us, so we have to look at the picture itself
+            return existing.Image.Bytes.SequenceEqual(incoming.Image.Bytes);
+        }
+
+        // for two images of the same picture: true if the ids of the existing one have to be saved
+        private static bool ImageIdentityNeedsSave(ReadonlyContactData existing, ReadonlyContactData incoming)
+        {
+            var merged = MergeImageIdentity(existing, incoming);
+
+            if (!Definition(existing.Image.UniqueId, merged.UniqueId)
+                || !Definition(existing.Image.ServerId, merged.ServerId))
+            {
+                return true;
+            }
+
+            // if nobody has a server id, and we have the unique id, the image still has to get to the server.
+            // without a unique id (i.e. local client) there's no upload path
+            return !string.IsNullOrEmpty(merged.UniqueId)
+                && string.IsNullOrEmpty(merged.ServerId);
         }
 
         // The server doesn't always respond with the server id, so it won't be set unless it returns.
-        // In contrast, of course, the ss:legacyid is also set, so we receive it multiple times from the server,
-        // where there is both a server id field and legacy id field.
-        private static bool ServerDiffers(string first, string second)
-        {
-            if (Definition(first, second))
-            {
-                // if they're the same, we're differing only if they're empty
-                return string.IsNullOrEmpty(first);
-            }
-
-            return true;
+        // Two ids that are both missing therefore don't count as the same.
+        private static bool IsSameKnownId(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && first == second;
         }
 
         private static bool Definition(string first, string second)
         {
             return (first ?? string.Empty) ==
                    (second ?? string.Empty);
+        }
+
+        // what a sync has to do with the image of a contact
+        private enum ImageChange
+        {
+            // the image is up to date
+            None,
+
+            // the image is gone from the source
+            Clear,
+
+            // the source has a different picture
+            Replace,
+
+            // the picture is the same, but its ids have to be saved
+            Identify
+        }
+
+        // the ids an image is known by, either of which can be missing
+        private class ImageIdentity
+        {
+            private readonly string uniqueId;
+            private readonly string serverId;
+
+            public ImageIdentity(string uniqueId, string serverId)
+            {
+                this.uniqueId = uniqueId;
+                this.serverId = serverId;
+            }
+
+            public string UniqueId
+            {
+                get { return uniqueId; }
+            }
+
+            public string ServerId
+            {
+                get { return serverId; }
+            }
         }
 
         private class ContactSyncResult : SourceAccountSyncData
